The alignment converter runs again whenever any of its bound values changes, for each axis of each framed image, so layout and resizing hit it repeatedly. Every run builds the same two attribute ids afresh, walks the actor's path to its graphic attributes many times over, and looks up an attribute it has already found a second time. Make an evaluation do only the lookups it needs. The alignment returned, the actor-before-prototype order and the handling of attributes missing from both must stay exactly as they are, for every converter parameter.

Convert is evaluated by a multi-value binding, and WPF calls such a converter again each time one of the bound sources changes. The width it works with comes out of values, so a change of size presumably triggers a new evaluation. VectorFrame binds an alignment property of ImageRectangle through this converter and passes the axis as the parameter, so a frame with both axes bound pays the cost twice. That makes the fixed work in each call worth trimming, even though no single step is expensive.

The largest waste is in resolving wrap and align. Each null check starts again from thisActor.Aspects, and once the condition has proved that Attributes[wrapPath] is not null, the body walks the whole path again and repeats the same indexer call. The anchor block then does all of it once more for alignPath. The indexer takes a string id, so it is probably a search through the collection; that still has to be checked, but a second identical call is wasted either way.

Take an actor that holds both "horizontalWrap" and "horizontalAnchor". Today one evaluation reads thisActor.Aspects ten times, five for each attribute, and calls the indexer four times. With the path held in locals, it reads Aspects once, Graphics once and Attributes once, and calls the indexer twice. wrap and align end up as the same two objects, and the prototype's attributes are not consulted in either version.

Now take an actor whose attributes have neither id while its prototype has both. Today the actor's indexer gives null twice and the prototype's indexer is called twice, with actorPrototype.Aspects read eight times on the way. The new lines still need those four indexer calls, since each one answers a different question, but the prototype's path is walked once. If only the anchor is missing, only the anchor is fetched from the prototype, because each fallback is guarded by its own null test. The actor therefore still wins attribute by attribute, not collection by collection.

The ids are the second cost. Both are concatenated on every call, although the parameter is in practice one of two words. I choose literals for "horizontal" and "vertical" and keep the concatenation for anything else. With "vertical" the result is "verticalWrap" and "verticalAnchor" before and after, only without two new strings. A null parameter still yields "Wrap" and "Anchor", because joining null to a string gives just the string. Since the axis is now known up front, the two later tests of the parameter can reuse isHorizontal, and null or an unknown word still falls to the vertical side.

I considered remembering the resolved attributes between calls, and decide against it. The actor arrives with the bound values and its attributes can change, so a stored result would need invalidation that this method has no means to do. I also considered skipping the anchor whenever the wrap is not "1", since stretching never needs it. But a missing attribute is created as "0" and added to the prototype, so skipping the lookup would either change what the prototype ends up holding or add an anchor that already exists. Both lookups stay.

The null cases need care. Aspects, Graphics and Attributes may each be null on the actor or on the prototype, and each local passes that null on, so no indexer is called on a missing collection. If nothing is found, wrap and align leave this section null just as they do today, and the creation step that follows sees the same input. I use var for the intermediate locals because their types are declared elsewhere and the compiler already knows them. The only difference in order is that both actor lookups now come before any prototype lookup, which matters only if those getters have side effects, and that is unlikely.

Tests should pin the results, not the speed. Useful cases are both attributes on the actor, both on the prototype, one on each, and neither, for "horizontal" and for "vertical". The mixed case deserves an actor value that differs from the prototype's, to prove that the actor still takes precedence. A null parameter should still return a VerticalAlignment. If the attribute collection can be substituted in a test, counting its indexer calls would also guard the gain: two when the actor holds both attributes.

@@ -78,8 +78,13 @@
                 width = (double)values[8];
             }
 
-            string wrapPath = (parameter as string) + "Wrap";
-            string alignPath = (parameter as string) + "Anchor";
+            // The ids of the two usual axes are literals, so no strings are built for them. Any
+            // other parameter, including null, still forms its ids by joining.
+            string axis = parameter as string;
+            bool isHorizontal = axis == "horizontal";
+            bool isVertical = axis == "vertical";
+            string wrapPath = isHorizontal ? "horizontalWrap" : (isVertical ? "verticalWrap" : axis + "Wrap");
+            string alignPath = isHorizontal ? "horizontalAnchor" : (isVertical ? "verticalAnchor" : axis + "Anchor");
 
             DrataZo.GameObjects.Attributes.Attribute wrap = null;
             DrataZo.GameObjects.Attributes.Attribute align = null;
@@ -88,28 +93,31 @@
             // leaves it null, which turns off both the fallback and the adding below.
             DrataZo.GameObjects.Actor actorPrototype = thisActor.PrototypeInterface as DrataZo.GameObjects.Actor;
 
-            if (thisActor.Aspects != null && thisActor.Aspects.Graphics != null &&
-                thisActor.Aspects.Graphics.Attributes != null && thisActor.Aspects.Graphics.Attributes[wrapPath] != null)
-            {
-                wrap = thisActor.Aspects.Graphics.Attributes[wrapPath];
-            }
-            else if(actorPrototype != null && actorPrototype.Aspects != null && actorPrototype.Aspects.Graphics != null &&
-                actorPrototype.Aspects.Graphics.Attributes != null)
-            {
-                // If this prototype lookup also gives null, the attribute stays null and is
-                // created below.
-                wrap = actorPrototype.Aspects.Graphics.Attributes[wrapPath];
-            }
-
-            if (thisActor.Aspects != null && thisActor.Aspects.Graphics != null &&
-                thisActor.Aspects.Graphics.Attributes != null && thisActor.Aspects.Graphics.Attributes[alignPath] != null)
-            {
-                align = thisActor.Aspects.Graphics.Attributes[alignPath];
-            }
-            else if (actorPrototype != null && actorPrototype.Aspects != null && actorPrototype.Aspects.Graphics != null &&
-                actorPrototype.Aspects.Graphics.Attributes != null)
-            {
-                align = actorPrototype.Aspects.Graphics.Attributes[alignPath];
+            // Each attribute collection is fetched once and asked for each id at most once. The
+            // prototype is consulted only for an attribute that the actor lacks.
+            var actorAspects = thisActor.Aspects;
+            var actorGraphics = actorAspects != null ? actorAspects.Graphics : null;
+            var actorAttributes = actorGraphics != null ? actorGraphics.Attributes : null;
+            if (actorAttributes != null)
+            {
+                wrap = actorAttributes[wrapPath];
+                align = actorAttributes[alignPath];
+            }
+
+            if (actorPrototype != null && (wrap == null || align == null))
+            {
+                var prototypeAspects = actorPrototype.Aspects;
+                var prototypeGraphics = prototypeAspects != null ? prototypeAspects.Graphics : null;
+                var prototypeAttributes = prototypeGraphics != null ? prototypeGraphics.Attributes : null;
+                if (prototypeAttributes != null)
+                {
+                    // If a prototype lookup also gives null, the attribute stays null and is
+                    // created below.
+                    if (wrap == null)
+                        wrap = prototypeAttributes[wrapPath];
+                    if (align == null)
+                        align = prototypeAttributes[alignPath];
+                }
             }
             
 
@@ -133,7 +141,7 @@
             // and any other value centres.
             if (wrap.Text == "1")
             {
-                if (parameter as string == "horizontal")
+                if (isHorizontal)
                 {
                     // For example, a 300-wide image in a 200-wide control with anchor "2" gives
                     // Right, while a 150-wide image gives Center whatever the anchor.
@@ -181,7 +189,7 @@
             }
             // A wrap other than "1", including a newly created "0", stretches the content along
             // the chosen axis.
-            if (parameter as string == "horizontal")
+            if (isHorizontal)
             {
                 return HorizontalAlignment.Stretch;
             }
